Each of the ten log rows on the log configuration page is a set of eight separately named controls that share only a trailing number. Any code that treats the rows alike has to name all ten controls of a set one by one. We want each set reachable by row index, row 1 first, while the existing control fields stay exactly as they are.

The log rows are held as eighty independent fields: OnOff check boxes, Protocol, SlaveId, Function, Quantity and LogDates lookups, Address text boxes and GetLogDates buttons, numbered 1 to 10. Nothing in the class ties cb_LogConfiguration_OnOff3 to txt_LogConfiguration_Address3 except the digit in the name. So code that handles "row n" has no index to use. It has to spell out every row by hand, which is where repeated blocks and copy slips start.

I want one read-only property per set that returns the ten controls as an array, with row 1 at index 0. I am not replacing the fields with arrays. Other parts of the partial class, most likely the designer's InitializeComponent, probably create and assign these controls by their current names, so renaming or removing fields would break them. I am also not storing the arrays in fields filled once. An array built before the controls are assigned would keep nulls for good. Building a fresh array on every read keeps each property a plain view of whatever the fields hold at that moment.

The order inside each array needs care. The declarations do not follow row order. The OnOff, SlaveId, Function, Quantity, Address, LogDates and GetLogDates fields are mostly declared from 10 down, and the Protocol fields run 3, 2, 1 and then 10 down to 4. Copying declaration order would scramble the rows, so every array is written explicitly from 1 to 10. For example, LogRowAddresses[2] gives txt_LogConfiguration_Address3, and LogRowGetLogDatesButtons[9] gives btn_LogConfiguration_GetLogDates10. Without the properties, the field names are the only members that reach these controls. If a property is read before the controls are assigned, it still returns an array of length 10, with every element null. That matches what the fields themselves hold.

The properties are private and go just before the closing of the definitions region. The field btn_LogConfiguration_ReadLogDates therefore stays the last field there, and its comment stays true. The file header currently says the class has no methods. With getters in place that is no longer accurate, so the header needs to mention the row properties and their index convention. The doc comment on the new properties also notes that changing the row count means updating these arrays along with the eight field sets. No public member, default or initializer changes. _connectionType, the access layers and _deviceConfigurationPackage stay as they are, so outside callers see no difference.

A test should check three things. Each of the eight arrays has length 10. Index i maps to the field numbered i + 1 in every set, including the out-of-order Protocol fields. And the arrays read after construction contain the same instances as the named fields.

@@ -4,8 +4,10 @@
  * device configuration package. They are followed by private fields for ribbon items, tab pages,
  * group and panel controls, editors and labels. Only the configuration package is created by its
  * initializer. The connection type starts at ConnectionTypeNone, both access layers start null,
- * and every control field keeps its default null until it is assigned. There are no methods, so
- * these fields impose no call order; they are the state that FrmGioApp members read and write.
+ * and every control field keeps its default null until it is assigned. The only members besides
+ * fields are read-only properties that gather the ten log rows into arrays, row 1 at index 0; they
+ * are rebuilt on every read, so they hold nulls until the controls are assigned. These fields
+ * impose no call order; they are the state that FrmGioApp members read and write.
  */
 namespace LORBETIA
 {
@@ -623,6 +625,44 @@
 		/// </summary>
 		private System.Windows.Forms.Button btn_LogConfiguration_ReadLogDates;
 
+		/// <summary>
+		/// The ten log rows as one array per set, with row 1 at index 0 and row 10 at index 9. Each
+		/// array is built on every read from the current field values, so it holds nulls for controls
+		/// not yet assigned. Changing the row count means updating these arrays as well as the fields.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] LogRowOnOffChecks
+		{
+			get { return new[] { cb_LogConfiguration_OnOff1, cb_LogConfiguration_OnOff2, cb_LogConfiguration_OnOff3, cb_LogConfiguration_OnOff4, cb_LogConfiguration_OnOff5, cb_LogConfiguration_OnOff6, cb_LogConfiguration_OnOff7, cb_LogConfiguration_OnOff8, cb_LogConfiguration_OnOff9, cb_LogConfiguration_OnOff10 }; }
+		}
+		private DevExpress.XtraEditors.LookUpEdit[] LogRowProtocols
+		{
+			get { return new[] { lue_LogConfiguration_Protocol1, lue_LogConfiguration_Protocol2, lue_LogConfiguration_Protocol3, lue_LogConfiguration_Protocol4, lue_LogConfiguration_Protocol5, lue_LogConfiguration_Protocol6, lue_LogConfiguration_Protocol7, lue_LogConfiguration_Protocol8, lue_LogConfiguration_Protocol9, lue_LogConfiguration_Protocol10 }; }
+		}
+		private DevExpress.XtraEditors.LookUpEdit[] LogRowSlaveIds
+		{
+			get { return new[] { lue_LogConfiguration_SlaveId1, lue_LogConfiguration_SlaveId2, lue_LogConfiguration_SlaveId3, lue_LogConfiguration_SlaveId4, lue_LogConfiguration_SlaveId5, lue_LogConfiguration_SlaveId6, lue_LogConfiguration_SlaveId7, lue_LogConfiguration_SlaveId8, lue_LogConfiguration_SlaveId9, lue_LogConfiguration_SlaveId10 }; }
+		}
+		private DevExpress.XtraEditors.LookUpEdit[] LogRowFunctions
+		{
+			get { return new[] { lue_LogConfiguration_Function1, lue_LogConfiguration_Function2, lue_LogConfiguration_Function3, lue_LogConfiguration_Function4, lue_LogConfiguration_Function5, lue_LogConfiguration_Function6, lue_LogConfiguration_Function7, lue_LogConfiguration_Function8, lue_LogConfiguration_Function9, lue_LogConfiguration_Function10 }; }
+		}
+		private DevExpress.XtraEditors.LookUpEdit[] LogRowQuantities
+		{
+			get { return new[] { lue_LogConfiguration_Quantity1, lue_LogConfiguration_Quantity2, lue_LogConfiguration_Quantity3, lue_LogConfiguration_Quantity4, lue_LogConfiguration_Quantity5, lue_LogConfiguration_Quantity6, lue_LogConfiguration_Quantity7, lue_LogConfiguration_Quantity8, lue_LogConfiguration_Quantity9, lue_LogConfiguration_Quantity10 }; }
+		}
+		private DevExpress.XtraEditors.TextEdit[] LogRowAddresses
+		{
+			get { return new[] { txt_LogConfiguration_Address1, txt_LogConfiguration_Address2, txt_LogConfiguration_Address3, txt_LogConfiguration_Address4, txt_LogConfiguration_Address5, txt_LogConfiguration_Address6, txt_LogConfiguration_Address7, txt_LogConfiguration_Address8, txt_LogConfiguration_Address9, txt_LogConfiguration_Address10 }; }
+		}
+		private DevExpress.XtraEditors.LookUpEdit[] LogRowLogDates
+		{
+			get { return new[] { lue_LogConfiguration_LogDates1, lue_LogConfiguration_LogDates2, lue_LogConfiguration_LogDates3, lue_LogConfiguration_LogDates4, lue_LogConfiguration_LogDates5, lue_LogConfiguration_LogDates6, lue_LogConfiguration_LogDates7, lue_LogConfiguration_LogDates8, lue_LogConfiguration_LogDates9, lue_LogConfiguration_LogDates10 }; }
+		}
+		private System.Windows.Forms.Button[] LogRowGetLogDatesButtons
+		{
+			get { return new[] { btn_LogConfiguration_GetLogDates1, btn_LogConfiguration_GetLogDates2, btn_LogConfiguration_GetLogDates3, btn_LogConfiguration_GetLogDates4, btn_LogConfiguration_GetLogDates5, btn_LogConfiguration_GetLogDates6, btn_LogConfiguration_GetLogDates7, btn_LogConfiguration_GetLogDates8, btn_LogConfiguration_GetLogDates9, btn_LogConfiguration_GetLogDates10 }; }
+		}
+
 		#endregion
 	}
 }
